The four read methods of `SD_UserPromotions` each spell out the same twelve-column SELECT over `ZL_UserPromotions`. The two `GetSelect` overloads also repeat the same logic for turning a result into an entity. A column added or renamed in one place can easily be missed in another, leaving the reads out of step with each other. The column list and the single-row read should each be stated once in this class. This is a tidy-up only: signatures, the SQL sent to the server, the returned columns and their order, and the empty entity for no match must all stay as they are.

All four reads start from the same text: SELECT of `pid`, `GroupID`, `NodeID`, `ModelID`, `look`, `addTo`, `Modify`, `Columns`, `Comments`, `Deleted`, `quote` and `down` from `[dbo].[ZL_UserPromotions]`. Only what follows the table name differs. `GetSelect(int pid)` filters on `pid`, the other overload on `NodeID` and `GroupID`, `GetSelectbyGroupID` on `GroupID` alone, and `Select_All` on nothing. Nothing ties those four literals together, so they agree only as long as everyone who touches one remembers the other three.

The cost of forgetting differs by method. For the two entity reads, a column the mapping asks for but the SELECT omits would fail when the reader is indexed by that name. For the two `DataTable` reads, nothing in this class would complain: the table would just come back one column short, and whoever consumes it would probably find out much later. That second, quiet case is the stronger argument for a single list.

The second duplication sits in the two `GetSelect` overloads. Both open a reader inside a `using`, call `Read()` once, return `GetInfoFromReader(rdr)` when there is a row and a new `M_UserPromotions` when there is not. The blocks are the same apart from spacing and the wording of their comments. The rule that no match gives an empty entity rather than null is worth stating once, because a later tweak to one overload alone would make the two lookups behave differently for no visible reason.

I want a private constant, `SelectSql`, holding the SELECT up to and including the table name, and a private static method, `GetFirstInfo`, that takes the finished SQL and its parameters and does the single-row read. Each public method keeps its `StringBuilder` and its own parameter array, and appends only its filter. The condition therefore still sits next to the parameters it names, which is what someone checking `@NodeID` against `@GroupID` needs to see.

I considered having the helper accept just the filter and build the whole statement itself. That would shorten the two overloads a little more, but the two table reads would still have to assemble their own SQL, so the class would end up with two ways of doing the same thing. Passing complete SQL keeps one pattern across all four. I also considered having the pair lookup call `GetSelectbyGroupID` and search the table by node, but that pulls every row of the group to find one and changes the query, so it is not a neutral tidy-up.

Take `GetSelect(7)`. Today it sends the twelve-column SELECT ending in `WHERE [pid] = @pid` with `@pid` set to 7. Afterwards the constant ends at `[ZL_UserPromotions]` and the appended part begins with a space, so the text is the same character for character and the parameter is still 7. If a row exists it is mapped by `GetInfoFromReader`; if none does, the caller still receives a fresh entity, not null.

The pair overload works the same way. `GetSelect(10, 3)` means NodeID 10 and GroupID 3, and the values still go to `sparams[0]` and `sparams[1]` in that order. The filter stays `[NodeID] = @NodeID and [GroupID]=@GroupID`, uneven spacing included, because I would rather be able to say the statement is identical than have it look neater. If two rows share that pair, the first one the server returns wins both before and after, since `Read()` is called only once. There is still no ORDER BY, so which row comes first remains up to the server.

The one detail that can go wrong is the join between the constant and the filter. Without the leading space the text would run `[ZL_UserPromotions]WHERE` together, which is ugly at best, so each filter carries its own space. `Select_All` appends the constant with nothing after it and so sends precisely the unfiltered statement it sends now. Column order in the constant follows the present literals, which matters to any consumer that reads the `DataTable` by position.

Reader lifetime does not move either. The `using` goes into `GetFirstInfo` whole, so the reader is disposed on both return paths and also if the mapping throws. The remarks about taking only the first row and about the empty entity belong with that code, so they move there, merged into one comment that holds for both lookups.

A test against a small table should pin down four things: a lookup by a known pid fills the entity, a lookup by an unknown pid gives a non-null entity equal to a newly constructed one, the pair lookup honours NodeID before GroupID, and both table reads expose the twelve columns in the current order. The last check is the most useful over time, because it covers the silent case where a missing column raises no error inside this class.

@@ -117,24 +117,12 @@
         public Model.M_UserPromotions GetSelect(int pid)
         {
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("SELECT [pid],[GroupID],[NodeID],[ModelID],[look],[addTo],[Modify],[Columns],[Comments],[Deleted],[quote],[down] FROM [dbo].[ZL_UserPromotions] WHERE [pid] = @pid");
+            strSql.Append(SelectSql).Append(" WHERE [pid] = @pid");
             SqlParameter[] sparams = new SqlParameter[]{
 					new SqlParameter("@pid", SqlDbType.Int,4)
 			};
             sparams[0].Value = pid;
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql.ToString(),sparams))
-            {
-                // Only the first matching row is mapped. When pid matches nothing, a new empty
-                // entity is returned instead of null.
-                if(rdr.Read())
-                {
-                    return GetInfoFromReader(rdr);
-                }
-                else
-                {
-                    return new Model.M_UserPromotions();
-                }
-            }
+            return GetFirstInfo(strSql.ToString(), sparams);
         }
         /// <summary>
         /// 根据节点ID和用户组ID查询
@@ -145,17 +133,58 @@
             // The arguments come in the order NodeID then GroupID, while GetParameters and the
             // pair-based writes list GroupID first. Swapping the arguments queries a different
             // pair.
-            strSql.Append("SELECT [pid],[GroupID],[NodeID],[ModelID],[look],[addTo],[Modify],[Columns],[Comments],[Deleted],[quote],[down] FROM [dbo].[ZL_UserPromotions] WHERE [NodeID] = @NodeID and [GroupID]=@GroupID");
+            strSql.Append(SelectSql).Append(" WHERE [NodeID] = @NodeID and [GroupID]=@GroupID");
             SqlParameter[] sparams = new SqlParameter[]{
 					new SqlParameter("@NodeID", SqlDbType.Int,4),
 					new SqlParameter("@GroupID", SqlDbType.Int,4)
 			};
             sparams[0].Value = NodeID;
             sparams[1].Value = GroupID;
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql.ToString(), sparams))
-            {
-                // If several rows share the pair, only the first row the server returns is mapped.
-                // With no match, a new entity is returned rather than null.
+            return GetFirstInfo(strSql.ToString(), sparams);
+        }
+        /// <summary>
+        /// 根据组ID查询相关设置项目
+        /// </summary>
+        public DataTable GetSelectbyGroupID(int GroupID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Every row for the group comes back across all of its NodeID values. An unknown group
+            // yields an empty table.
+            strSql.Append(SelectSql).Append(" WHERE [GroupID]=@GroupID");
+            SqlParameter[] sparams = new SqlParameter[]{
+					new SqlParameter("@GroupID", SqlDbType.Int,4)
+			};
+            sparams[0].Value = GroupID;
+            return SqlHelper.ExecuteTable(CommandType.Text,strSql.ToString(),sparams);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public DataTable Select_All()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // With no filter, every row of the table is loaded into one DataTable.
+            strSql.Append(SelectSql);
+            return SqlHelper.ExecuteTable(CommandType.Text,strSql.ToString());
+         }
+       
+        #endregion  BasicMethod
+        #region  ExtensionMethod
+        /// <summary>
+        /// 查询语句的公共部分(列清单和表名)
+        /// </summary>
+        // Every read in this class starts from this text and appends its own filter, which must
+        // begin with a space.
+        private const string SelectSql = "SELECT [pid],[GroupID],[NodeID],[ModelID],[look],[addTo],[Modify],[Columns],[Comments],[Deleted],[quote],[down] FROM [dbo].[ZL_UserPromotions]";
+        /// <summary>
+        /// 执行查询并返回第一条记录的实体
+        /// </summary>
+        private static Model.M_UserPromotions GetFirstInfo(string sql, SqlParameter[] sparams)
+        {
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, sparams))
+            {
+                // If several rows match, only the first row the server returns is mapped. With no
+                // match, a new empty entity is returned instead of null.
                 if (rdr.Read())
                 {
                     return GetInfoFromReader(rdr);
@@ -166,34 +195,6 @@
                 }
             }
         }
-        /// <summary>
-        /// 根据组ID查询相关设置项目
-        /// </summary>
-        public DataTable GetSelectbyGroupID(int GroupID)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Every row for the group comes back across all of its NodeID values. An unknown group
-            // yields an empty table.
-            strSql.Append("SELECT [pid],[GroupID],[NodeID],[ModelID],[look],[addTo],[Modify],[Columns],[Comments],[Deleted],[quote],[down] FROM [dbo].[ZL_UserPromotions] WHERE [GroupID]=@GroupID");
-            SqlParameter[] sparams = new SqlParameter[]{
-					new SqlParameter("@GroupID", SqlDbType.Int,4)
-			};
-            sparams[0].Value = GroupID;
-            return SqlHelper.ExecuteTable(CommandType.Text,strSql.ToString(),sparams);
-        }
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public DataTable Select_All()
-        {
-            StringBuilder strSql = new StringBuilder();
-            // With no filter, every row of the table is loaded into one DataTable.
-            strSql.Append("SELECT [pid],[GroupID],[NodeID],[ModelID],[look],[addTo],[Modify],[Columns],[Comments],[Deleted],[quote],[down] FROM [dbo].[ZL_UserPromotions]");
-            return SqlHelper.ExecuteTable(CommandType.Text,strSql.ToString());
-         }
-       
-        #endregion  BasicMethod
-        #region  ExtensionMethod
         /// <summary>
         /// 设置sql参数
         /// </summary>
